A project that runs two lots of the same panel cannot get an analysis report today. The per-panel QC summary tries to register the same panel twice, so the whole report fails with a duplicate-key error. Such projects are legitimate and need a report like any other. The QC summary should show one entry for that panel covering all its lots: a sample run on several lots counts once and passes only if it passed on all of them, while datapoints add up. Projects with one lot per panel, and merged summaries, must keep today's figures.

The per-panel summary walks the keys of `SamplesIdsPerDarId` and calls `qcSummary.Add` once per DarId, with the key taken from the panel of that DarId's lot. The loop is over lots but the dictionary is keyed by panel, and nothing guarantees that two lots have different panels. When they share one, the second `Add` throws an `ArgumentException`. The comment above the call says as much, so the limitation is known but not dealt with.

The consequence is out of proportion to the cause. The summary is one section of the report, yet the exception escapes from `Build` in the summary builder and nothing in that method catches it. I know that both the project export command and the project get command create an `AnalysisReportBuilder`, so probably neither can produce a report for such a project, even though all the counts it needs are already in the tables.

The smallest change would be to swap `Add` for the indexer. That stops the exception but is worse than the crash: the last lot would silently overwrite the earlier ones, and the report would show a fraction of the samples and datapoints with no hint that anything is missing. A QC figure that is quietly wrong is harder to notice than an error.

Another option is one entry per lot, with the DarId as part of the key. The return type is a dictionary from `AnalysisReportPanel` to `QcSummaryData`, so that would change what every consumer of the summary receives. The report speaks in panels, and I want to keep it that way. One entry per panel, covering all of its lots, fits the existing shape.

The question is then how to combine lots, and the other builder already answers it. `QcSummaryBuilderExploreHT` folds every DarId into a single entry: it unions the sample sets, sums both datapoint counters, and combines pass flags with AND, so a sample that failed under one DarId is not counted as passed. That is exactly the rule I want within a panel. Inventing a second rule would make two kinds of report disagree about what a passed sample means.

So I lift that merge out of the subclass and into `AbstractQcSummaryBuilder` as `SummarizeDarIds`, which takes a sequence of DarIds and returns one `QcSummaryData`. Both builders then differ only in which DarIds they hand over: the merged one passes all keys, the per-panel one passes the keys of one panel at a time. Copying the loop into the per-panel builder would also work, but leaves two versions of the same arithmetic to drift apart.

For the per-panel side I group the keys with `GroupBy`, using the same panel lookup that computes the dictionary key today. Each group then has a distinct key by construction, so `Add` can stay and can no longer collide. `GroupBy` yields groups in the order their keys first occur, so a project with one lot per panel adds its entries in the same sequence as it does now.

Take two lots, A and B, of one panel. A has samples S1 and S2, both passed, with 184 datapoints, all of them passed. B has S2 and S3, where S2 failed and S3 passed, with 184 datapoints of which 92 passed. Under the present lines A is added, then B hits the same key and the exception ends the build. Under the new lines both fall into one group: the union gives 3 samples, the flags end as S1 true, S2 false and S3 true, so 2 passed samples, and the datapoints come to 368 in total and 276 passed.

That example also shows why adding up the per-lot counts is not enough. Summing would give 4 samples, because S2 would be counted under each lot, and 3 passed samples, because S2 passed under A. Working from the sample sets and flags, not from finished counts, is what keeps S2 as one sample that did not pass.

With a single lot per panel nothing moves. If A is alone, the present lines report the size of its sample set, the number of true flags and its two counters: 2, 2, 184 and 184. In the new lines the union of one set has the same size, every flag goes in through `TryAdd` without meeting an earlier value, and each counter is added to zero. The same four numbers come out.

The merged builder has one edge worth guarding. With no DarIds at all, its loop does nothing and it still adds an `Explore_HT` entry with all four counts at zero. Calling the shared method with an empty key collection gives that same zero entry, so I keep the unconditional `Add`. The per-panel builder gives an empty dictionary in that case, and still does, because there are no groups.

I leave the lookups in the shared method as plain indexers, as both builders have them. A DarId that has samples but lacks a counter or a flag table points to a fault in how the tables are filled, and it should keep surfacing as a missing key, not be papered over with a zero. The method also only reads: it unions into a fresh set and writes flags into a fresh dictionary, so the per-DarId tables are not altered by building a summary.

Two comments need attention. The one warning that `Add` throws when two DarIds share a panel becomes false and goes, replaced by one that states the grouping. The overview at the top of the file gains a sentence on the merging, since it already tells the reader that the tables are kept per DarId and this is where that stops matching the summary. The explanation of the AND rule moves along with the code it describes.

A test should pin the A and B case above through the per-panel builder: exactly one entry, with 3, 2, 368 and 276. Beside it I would want two lots of different panels, which must still give two entries with their own figures, to catch a grouping that merges too much. For the merged builder, one case with an overlapping sample that fails under one DarId and one with empty tables would confirm that moving the arithmetic leaves its results alone.

@@ -5,7 +5,7 @@
  * GenerateAnalysisData then reads those tables to make a QC summary, picking a per-panel or a
  * merged Explore HT builder by product type, and a list of excluded assays. It clears the
  * per-DarId tables afterwards, so they must be filled again before another GenerateAnalysisData
- * call.
+ * call. In the per-panel QC summary, DarIds whose lots share a panel are merged into one entry.
  */
 using Lorlemex.NpxMap.Common;
 using Lorlemex.NpxMap.QC;
@@ -162,55 +162,19 @@
         }
 
         internal abstract Dictionary<AnalysisReport.AnalysisReportPanel, AnalysisReport.QcSummaryData> Build();
-    }
-
-    internal class QcSummaryBuilderExplore3072 : AbstractQcSummaryBuilder
-    {
-        public QcSummaryBuilderExplore3072(AnalysisReportBuilder analysisReportBuilder,
-            PanelService panelService) : base(analysisReportBuilder)
-        {
-            _panelService = panelService;
-        }
-        
-        private PanelService _panelService;
-
-        internal override Dictionary<AnalysisReport.AnalysisReportPanel, AnalysisReport.QcSummaryData> Build()
-        {
-            Dictionary<AnalysisReport.AnalysisReportPanel, AnalysisReport.QcSummaryData> qcSummary = new();
-            foreach (DarId darId in _analysisReportBuilder.SamplesIdsPerDarId.Keys)
-            {
-                // Gives one entry per DarId, keyed by the panel of its lot; Dictionary.Add throws
-                // if two DarIds map to the same panel.
-                qcSummary.Add(DarIdToAnalysisReportPanel.GetAnalysisReportPanel(_panelService.Lot(darId).Panel),
-                    new AnalysisReport.QcSummaryData
-                    {
-                        NumberOfSamples = _analysisReportBuilder.SamplesIdsPerDarId[darId].Count,
-                        NumberOfPassedSamples = _analysisReportBuilder.SampleIdsWithPassStatusPerDarId[darId].Count(record => record.Value),
-                        NumberOfDatapoints = _analysisReportBuilder.TotalNumberOfDatapoints[darId],
-                        NumberOfPassedDatapoints = _analysisReportBuilder.NumberOfDatapointsWithoutWarnings[darId]
-                    });
-            }
-
-            return qcSummary;
-        }
-    }
-    
-    internal class QcSummaryBuilderExploreHT : AbstractQcSummaryBuilder
-    {
-        public QcSummaryBuilderExploreHT(AnalysisReportBuilder analysisReportBuilder) : base(analysisReportBuilder)
-        {
-        }
-
-        internal override Dictionary<AnalysisReport.AnalysisReportPanel, AnalysisReport.QcSummaryData> Build()
-        {
-            Dictionary<AnalysisReport.AnalysisReportPanel, AnalysisReport.QcSummaryData> qcSummary = new();
+
+        /// <summary>
+        /// Merges the tables of the given DarIds into one summary entry: samples are unioned,
+        /// datapoints summed, and pass flags combined with AND. Without any DarIds, every count
+        /// is zero.
+        /// </summary>
+        protected AnalysisReport.QcSummaryData SummarizeDarIds(IEnumerable<DarId> darIds)
+        {
             HashSet<SampleId> uniqueSamples = new();
             Dictionary<SampleId, bool> sampleIdsWithPassStatus = new();
             int numberOfDataPoints = 0;
             int numberOfDataPointsWithoutWarnings = 0;
-            // Merges all DarIds into one Explore HT entry: samples are unioned, datapoints summed,
-            // and pass flags combined with AND.
-            foreach(DarId darId in _analysisReportBuilder.SamplesIdsPerDarId.Keys)
+            foreach (DarId darId in darIds)
             {
                 uniqueSamples.UnionWith(_analysisReportBuilder.SamplesIdsPerDarId[darId]);
                 numberOfDataPoints += _analysisReportBuilder.TotalNumberOfDatapoints[darId];
@@ -224,15 +188,58 @@
                         sampleIdsWithPassStatus[record.Key] &= record.Value;
                     }
                 }
-             }
-            
-            qcSummary.Add(AnalysisReport.AnalysisReportPanel.Explore_HT, new AnalysisReport.QcSummaryData
+            }
+
+            return new AnalysisReport.QcSummaryData
             {
                 NumberOfSamples = uniqueSamples.Count,
                 NumberOfPassedSamples = sampleIdsWithPassStatus.Count(record => record.Value),
                 NumberOfDatapoints = numberOfDataPoints,
                 NumberOfPassedDatapoints = numberOfDataPointsWithoutWarnings
-            });
+            };
+        }
+    }
+
+    internal class QcSummaryBuilderExplore3072 : AbstractQcSummaryBuilder
+    {
+        public QcSummaryBuilderExplore3072(AnalysisReportBuilder analysisReportBuilder,
+            PanelService panelService) : base(analysisReportBuilder)
+        {
+            _panelService = panelService;
+        }
+        
+        private PanelService _panelService;
+
+        internal override Dictionary<AnalysisReport.AnalysisReportPanel, AnalysisReport.QcSummaryData> Build()
+        {
+            Dictionary<AnalysisReport.AnalysisReportPanel, AnalysisReport.QcSummaryData> qcSummary = new();
+            // Gives one entry per panel; a project may run several lots of the same panel, and
+            // those DarIds are summarized together.
+            IEnumerable<IGrouping<AnalysisReport.AnalysisReportPanel, DarId>> darIdsPerPanel =
+                _analysisReportBuilder.SamplesIdsPerDarId.Keys.GroupBy(darId =>
+                    DarIdToAnalysisReportPanel.GetAnalysisReportPanel(_panelService.Lot(darId).Panel));
+            foreach (IGrouping<AnalysisReport.AnalysisReportPanel, DarId> panelDarIds in darIdsPerPanel)
+            {
+                qcSummary.Add(panelDarIds.Key, SummarizeDarIds(panelDarIds));
+            }
+
+            return qcSummary;
+        }
+    }
+    
+    internal class QcSummaryBuilderExploreHT : AbstractQcSummaryBuilder
+    {
+        public QcSummaryBuilderExploreHT(AnalysisReportBuilder analysisReportBuilder) : base(analysisReportBuilder)
+        {
+        }
+
+        internal override Dictionary<AnalysisReport.AnalysisReportPanel, AnalysisReport.QcSummaryData> Build()
+        {
+            Dictionary<AnalysisReport.AnalysisReportPanel, AnalysisReport.QcSummaryData> qcSummary = new();
+            
+            // All DarIds go into a single entry, which is present even when there are no DarIds.
+            qcSummary.Add(AnalysisReport.AnalysisReportPanel.Explore_HT,
+                SummarizeDarIds(_analysisReportBuilder.SamplesIdsPerDarId.Keys));
 
             return qcSummary;
         }
